When a skinned mesh is mirrored on x, only weights on "l_" bones move to the opposite side. Anything weighted to an "r_" bone keeps that bone in its mirrored half and deforms with the wrong limb. Right-side weights should go to their left partners too, including in meshes that use both sides.

For each bone of an x-mirrored skinned mesh, the loop starts foundIndex at -1 and searches for a partner only when the name starts with "l_". A bone starting with "r_" never enters that branch, so no partner is looked up and it probably ends up mapped to itself. That is fine for a half modelled on the left, but a glove modelled on the right gets a left copy still driven by the right hand. A left half with a few vertices weighted across to an "r_" bone has the same trouble on a smaller scale.

I want the lookup to be symmetric: first decide which prefix the partner should carry, then run the same name search for either side. A second copy of the search for "r_" would also work, but it would duplicate the loop for no gain. Making the direction an inspector setting seems wrong too, because the bone name already says which side it is on, and a single setting could not serve a mesh that uses both sides.

Take "l_hand": today it looks for "r_hand", and it still will. Take "r_hand": today it looks for nothing and foundIndex stays -1, whereas it will look for "l_hand". The swap has to touch only the first two characters, so "l_arm_l_tip" must still give "r_arm_l_tip"; joining the new prefix to the rest of the name from position 2 does that without the StringBuilder. A name such as "spine" matches neither prefix and still starts no search, and an "r_" bone with no "l_" partner finds no match, so foundIndex remains -1 as it does for an unpaired "l_" bone.

The visible consequence is that existing x-mirrored meshes with some "r_" weights will deform differently in their mirrored half, which is the purpose. The header comment describes a one-way remap, so it has to change as well. A test should pin a right-side mesh, a mesh weighted to both sides, a bone without a partner, and a name that repeats the prefix later on.

@@ -2,8 +2,8 @@
  * On Awake, each skinned mesh and mesh filter under this object whose mesh name contains a marker
  * such as "-symx" is rebuilt in place as itself plus a mirrored copy. The mirrored half follows
  * the original vertices: positions, normals and tangents are negated on the chosen axis, and UVs,
- * colors and weights are copied. For x-mirrored skinned meshes, bone indices are remapped from
- * "l_" bones to their "r_" partners. Triangles are appended in reverse order so the copy keeps
+ * colors and weights are copied. For x-mirrored skinned meshes, bone indices are swapped between
+ * "l_" and "r_" partner bones. Triangles are appended in reverse order so the copy keeps
  * front-facing winding, and vertices within 0.001 of the mirror plane are reused so the seam stays
  * joined. The marker is then removed from the mesh name, and skinned bounds are widened to cover
  * both halves.
@@ -146,14 +146,21 @@
                         foreach (Transform bn in bones)
                         {
                             int foundIndex = -1;
-                            // 名前がLで始まっている場合は、Rで検出
+                            // 名前がLで始まっている場合はR、Rで始まっている場合はLで検出
+                            string partner_prefix = null;
                             if (bn.name.IndexOf("l_") == 0)
                             {
-                                System.Text.StringBuilder sb = new System.Text.StringBuilder(bn.name);
-                                // Limiting Replace to the first two characters changes only the
-                                // prefix, never a later "l_" inside the name.
-                                sb.Replace("l_", "r_", 0, 2);
-                                string compare_name = sb.ToString();
+                                partner_prefix = "r_";
+                            }
+                            else if (bn.name.IndexOf("r_") == 0)
+                            {
+                                partner_prefix = "l_";
+                            }
+                            if (partner_prefix != null)
+                            {
+                                // Only the two-character prefix is swapped, never a later "l_" or
+                                // "r_" inside the name.
+                                string compare_name = partner_prefix + bn.name.Substring(2);
                                 int find_cnt = 0;
                                 foreach (Transform find in bones)
                                 {
